A vehicle light can only be fully on or fully off: its Light components are switched at whatever intensity they carry, and the shader float is always 1 or 0. There is no way to show a dimmed lamp, such as weak position lights.

Callers should be able to set, and read back, a level from 0 to 1 for each light. It should scale the lamps and the glowing material together and limit out-of-range values. Changing it should show at once on a lit light, including mid-flash, and never turn on an unlit one. Lights whose level is never set must behave as today.

The class drives two outputs for one light function: the Light components and one float on the skinned mesh renderers. Both are strictly binary today. The loop over allLights does nothing except write enabled, and the loop over renderers writes status ? 1 : 0 to keyForShader. Nothing in between can be expressed, so a dimmed lamp is impossible without going around this class and adjusting the two outputs separately.

Going around it is a poor answer, because the value of this class is that the two outputs move together. If a caller lowers Light.intensity on its own, the mesh still glows at 1, and the next switch-on writes that 1 again. If a caller writes a lower float to the renderers instead, the same thing happens on the next switch. The level therefore has to live here, at the points where the outputs are written.

I put it in the two private methods that take a bool, SetLights and SetShader. The header says Blink and Burst toggle the outputs directly for flashing, and probably they go through these same methods. If so, flashes follow the level without code of their own. The alternative, passing a level as an argument to each public method, would make every caller remember the value and would change signatures that the rest of the program relies on.

For the Light components I need a reference to scale from. Multiplying the current intensity would compound: a lamp authored at 2 and set to 0.25 would go to 0.5, and a later 0.5 would take it to 0.25 instead of 1. So the constructor records each light's intensity in baseIntensities, and every write is that base times the level. Setting the level back to 1 then restores the authored value exactly.

I key the base values by Light and not by position, since allLights is the very list the constructor receives, and a caller could still alter it. With a dictionary, a reordered list does no harm, and a Light that joins later has no base, so it is switched on and off as before with its intensity untouched. A parallel list of floats would silently pair the wrong values in those cases.

Recording in the constructor also matters because Light components can be shared. The controller creates LightID.LightBurst as a VehicleLight with LightID.FullBeam, the "_Beams" key and the lights of type FullBeam, so it probably overlaps with the ordinary full beam. If the base were taken on first use, the second object could record an intensity the first had already dimmed. Taking it at construction avoids that as long as levels are set after all the lights have been built, which is worth checking in any code that adopts this.

Existing behaviour has to stay put for anyone who never asks for a level. Writing the base intensity on each switch-on would look harmless, but it would overwrite an intensity that some other script has changed in the meantime. I therefore keep brightness as a nullable float, and SetLights leaves intensity alone while it is null. The shader side reads Brightness, which gives 1 in that state, so the float written is still 1 when lit and 0 when not.

A change of level should be visible at once, and here CurrentStatus is the wrong thing to consult. It is the cached source state, and a flash can probably show something different from it. Re-applying CurrentStatus in the middle of a flash could black out a lit phase or light a dark one. So lightsLit and shaderLit remember what this object last wrote to each output, and SetBrightness repeats only a lit state. They are separate because the two outputs are written by separate methods, which need not be called in step.

When an output is dark, SetBrightness only stores the value. That is enough, because the next lit write uses it, and it also protects shared outputs: setting the burst's level while the burst is dark must not write 0 to "_Beams" over a full beam that is on. One limit remains with shared lights. An object with no level of its own leaves the intensity as it finds it, so a burst after a dimmed full beam would flash the lamps at the dimmed intensity while writing 1 to the shader. Giving the burst its own level, even 1, settles that.

Taking a lamp authored at intensity 2, today a switch-on leaves it at 2 and writes 1 to the shader, with no other outcome available. With the level at 0.25, a switch-on gives intensity 0.5 and a shader value of 0.25; raising the level to 0.5 while lit gives 1 and 0.5 straight away. Switching off still sets enabled to false and writes 0, whatever the level is.

Out-of-range input goes through Mathf.Clamp01, so 1.7 becomes 1 and -0.2 becomes 0. The upper bound is deliberate: 1 is the most the shader has ever received from this class. A level of 0 leaves the light on but dark, which I keep distinct from off so that the on/off state is not changed by dimming. Whether each shader key responds smoothly to a fraction still has to be checked in the material, since until now it has only been given the two end values from here.

Tests should pin down the pair of outputs at 0.25 and then 0.5 on a lit light, to catch compounding, and the return to the authored intensity at 1. They should set a level on a dark light and confirm that nothing lights up until the next switch-on, then do the same during both phases of a flash. One more case should alter Light.intensity from outside with no level set and confirm that switching leaves it alone. The header and the comment on keyForShader also need to describe the lit value correctly, because it is no longer always 1.

@@ -3,7 +3,8 @@
  * given skinned mesh renderers together. The on/off state comes from getMethod, gated by
  * isEnabled, and is cached in CurrentStatus. DoSetMethod refreshes that cache and calls setMethod
  * with the light's id when the source changes. Blink and Burst toggle the outputs directly for
- * flashing.
+ * flashing. SetBrightness dims the light: while lit, the Light intensities and the shader float are
+ * both scaled by the same level.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
    }
 
    /// <summary>
-   /// Holds one of the ShaderKeys names; SetShader writes 1 or 0 to it.
+   /// Holds one of the ShaderKeys names; SetShader writes Brightness to it when lit and 0 when not.
    /// </summary>
    private string keyForShader = "";
 
@@ -43,6 +44,28 @@
    private List<Light> allLights = new List<Light>();
 
    private List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
+
+   /// <summary>
+   /// Intensity each light had when it was handed to the constructor. The brightness always scales
+   /// from here, so repeated changes do not add up.
+   /// </summary>
+   private readonly Dictionary<Light, float> baseIntensities = new Dictionary<Light, float>();
+
+   /// <summary>
+   /// Null until SetBrightness is first called; while it is null, Light intensities are left alone.
+   /// </summary>
+   private float? brightness = null;
+
+   /// <summary>
+   /// Last state this object wrote to its Light components; a flash can make it differ from
+   /// CurrentStatus.
+   /// </summary>
+   private bool lightsLit = false;
+
+   /// <summary>
+   /// Same as lightsLit, for the shader float.
+   /// </summary>
+   private bool shaderLit = false;
 
    /// <summary>
    /// True while a flash is showing; it also blocks full-beam changes in DoSetMethod.
@@ -69,6 +92,10 @@
       this.setMethod = setMethod;
       this.getMethod = getMethod;
       this.allLights = lights;
+      foreach (Light vehicleLight in allLights)
+      {
+         baseIntensities[vehicleLight] = vehicleLight.intensity;
+      }
       
       this.renderers = renderers;
       isEnabled = true;
@@ -98,8 +125,16 @@
 
    private void SetLights(bool status)
    {
+      lightsLit = status;
       foreach (Light vehicleLight in allLights)
       {
+         // Other lights may share this component, so the intensity is written on every switch-on.
+         if (status && brightness.HasValue
+             && baseIntensities.TryGetValue(vehicleLight, out float baseIntensity))
+         {
+            vehicleLight.intensity = baseIntensity * brightness.Value;
+         }
+
          vehicleLight.enabled = status;
       }
    }
@@ -111,13 +146,43 @@
 
    private void SetShader(bool status)
    {
+      shaderLit = status;
       foreach (SkinnedMeshRenderer meshRenderer in renderers)
       {
          // Reading the block first keeps the other properties already set on the renderer, so only
          // this key changes.
          meshRenderer.GetPropertyBlock(_block);
-         _block.SetFloat(keyForShader, status ? 1 : 0);
+         _block.SetFloat(keyForShader, status ? Brightness : 0f);
          meshRenderer.SetPropertyBlock(_block);
+      }
+   }
+
+   /// <summary>
+   /// Level used whenever this light is lit, from 0 to 1; it is 1 until SetBrightness is called.
+   /// </summary>
+   public float Brightness
+   {
+      get { return brightness ?? 1f; }
+   }
+
+   /// <summary>
+   /// Dims the light without changing whether it is on. The level is clamped to 0..1, where 1 is the
+   /// intensity the lights were created with.
+   /// </summary>
+   public void SetBrightness(float level)
+   {
+      brightness = Mathf.Clamp01(level);
+
+      // Only outputs showing right now are rewritten. Dark ones pick the level up when they are next
+      // lit, and writing to them here could switch off another light that shares them.
+      if (lightsLit)
+      {
+         SetLights(true);
+      }
+
+      if (shaderLit)
+      {
+         SetShader(true);
       }
    }
 
